When putting our own icon in place of the toolkit's toast icon at startup fails, for example because the bundled PNG is missing or unreadable, the existing icon is already gone and toasts may have none. A failed replacement must leave the existing icon intact.

The present code calls File.Delete on appIconPath and then File.Copy from _toastAttributionAreaIconPath to that same path. The delete cannot be undone, and everything that can go wrong with the copy happens after it: the bundled PNG is absent, it is locked, or the disk is full. The surrounding catch takes the exception, so startup probably carries on, but the file the toolkit points at no longer exists.

The smallest remedy would be File.Copy with its overwrite flag. That covers a missing source, but a copy that breaks off midway could still leave a truncated icon, because it writes straight into the target. I prefer to copy to a sibling path first and then move that over the target with overwrite. The sibling sits in the same directory, so the move should be a plain rename, and the target changes only once a full copy exists. The work fits in a small private helper, with a finally that removes the temporary file.

Take appIconPath as C:\Icons\app.png with the bundled PNG missing. Today app.png is deleted, File.Copy throws FileNotFoundException, and the folder ends up without an icon. With the new order the copy to C:\Icons\app.png.tmp throws the same exception, the cleanup finds nothing to delete, and app.png is untouched. With the PNG present, both versions end with app.png holding the bundled image, and no .tmp file remains.

If app.png does not exist yet, the move simply creates it, as the copy does now. A .tmp left behind by a process killed midway is overwritten on the next start. If the target is locked, the move throws, the old icon stays and the temporary file is cleaned up. Errors still reach the same catch, so nothing changes there. A test should pin down that the old bytes survive a missing source, and that a successful run yields the new bytes with no leftover file. It probably needs a way to steer the icon path, which comes from the toolkit.

@@ -102,15 +102,29 @@
                 return;
             }
 
-            // File.Copy without an overwrite flag throws if the target exists, so the existing
-            // icon is deleted first.
-            File.Delete(appIconPath);
-            File.Copy(_toastAttributionAreaIconPath, appIconPath);
+            ReplaceToastIcon(appIconPath);
         }
         catch (Exception e)
         {
             // Any failure is only logged, so startup continues with the toolkit's own icon.
             _log.LogError(e, "Unable to apply Windows Notification Toast workaround");
+        }
+    }
+
+    private static void ReplaceToastIcon(string appIconPath)
+    {
+        // The bundled icon is copied next to the target first and only then moved over it, so a
+        // failed copy leaves the existing icon in place.
+        var temporaryIconPath = appIconPath + ".tmp";
+        try
+        {
+            File.Copy(_toastAttributionAreaIconPath, temporaryIconPath, overwrite: true);
+            File.Move(temporaryIconPath, appIconPath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move, since the temporary file is gone by then.
+            File.Delete(temporaryIconPath);
         }
     }
 
